In runs that show dates, the start and end window fields can misread text that the same class has just displayed. The date is read by the machine's regional settings instead of the run's own date format, so day and month can swap or the text can be rejected, and some dates are taken as a huge number of days. Text in the displayed form, with or without its time of day, should read back as the date shown, even when it also looks like a number. Other numbers, other date spellings and Julian-day runs should read as they do now.

The class has two halves that ought to mirror each other. Values render as a date using `TimeArray.Format` when the run is not Julian, and `TryParse` turns field text back into days after the base date. The parsing half never looks at that format. It tries `double.TryParse` first and then `DateTime.TryParse`, and both go by the current culture alone. So the round trip holds only when the run's format happens to agree with the regional settings of the machine.

Take a format of `dd/MM/yyyy HH:mm`, a base date of 1 January 2020 and a US English culture. A model time of 64.25 is 5 March at six in the morning and shows as `05/03/2020 06:00`. The present lines fail to read that as a number, then hand it to `DateTime.TryParse`, which takes the month first and finds 3 May. The result is 123.25 instead of 64.25, and nothing signals that anything went wrong.

A week or so later the symptom changes. Model time 72.25 shows as `13/03/2020 06:00`, and since there is no thirteenth month the general reading fails and `TryParse` returns false. With the run's format consulted first, the two texts give 64.25 and 72.25. This touches ordinary use, because `frmTimeAggregate` fills its begin and end boxes from `Format` and passes the same text back through `TryParse`, so a user who types nothing can still get a wrong window.

The number-first order adds a second failure. Under a German culture the full stop is the thousands separator, and `double.TryParse` is lenient about where separators sit, so `05.01.2020` is accepted as 5012020 days. With the same base date it should be 4. A compact format such as `yyyyMMdd` has the trouble in any culture, since `20200105` is a perfectly good number. The present comment, which promises that numeric text is never read as a date, describes exactly the rule that breaks here.

`TrySnap` inherits all this, because it compares each step by sending `Format(t)` through `TryParse`. In the US example, step 64.25 is compared as 123.25 while step 72.25 cannot be parsed and falls back to its raw value. Steps in one array are then judged on two different scales, and a window can drop or admit the wrong ones. Once the displayed text reads back properly, the comparison there is right without touching its logic, so I only extend its comment to say what it relies on.

The fix is therefore to try the run's own format before anything else, and only when times render as dates. `DateTime.TryParseExact` with the current culture is the natural inverse of formatting with that same culture, including the separator that a slash stands for. Simply swapping the two existing attempts would not do: `DateTime.TryParse` would still choose the regional day and month order, and it can accept short numeric text as a date, which would damage plain day entries. Forcing an invariant culture on the general reading would only replace one wrong order with another.

People also shorten what they see. With `dd.MM.yyyy HH:mm` on screen, typing just `05.01.2020` is quite natural, and that is the German case that turns into millions of days. So I also try the part of the format that stands before the hour, trimmed at its end. I accept this shorter form only if it contains a four-digit year. Without that condition a format like `dd.MM HH:mm` would make `12.05` a date, although in that run it is a legitimate fractional day today.

The full format has no such condition. If a run really displays bare `dd.MM`, then `12.05` is what the field shows for a date, and reading it as a date is the only way for displayed text to survive the trip. That is a deliberate change in precedence for text that fits both readings. Text such as `12.5` fits neither `dd/MM/yyyy HH:mm` nor its day part, so it goes on to `double.TryParse` and still means days.

Text that matches neither form goes through the same two attempts as before, in the same order, so ISO dates and month names keep their present reading. One limit remains: `dd` demands two digits, so `5/3/2020` still follows the regional order under a US culture. Guessing the order from loosely typed text is a larger step, and I prefer to keep the promise to the displayed form. A format that leaves out the year also still takes the current year, since the text carries nothing better.

Julian runs and the case with no `TimeArray` must skip the new step altogether, both because their text is days and because there is no format to read when the object is null. The `!IsJulian` check in front covers both. A null or empty format is harmless as well, because `TryParseExact` returns false for either, and the day part comes out as null in those cases. I allow blanks on either side of the date, as the existing number and date parsing already do.

The conversion to days now has two users, so it moves into one small helper together with the remark about negative values. The comments that state the old precedence have to change with the code, and the class summary should say that displayed dates read back in the same format, since that is the property callers lean on.

Tests should set the culture explicitly. Under US English with `dd/MM/yyyy HH:mm` they should pin 64.25 and 72.25 for the two March texts, and check that `TrySnap` over those two steps with those bounds returns both. Under German they should pin 4 for `05.01.2020`, with the format both with and without a time of day. Further cases should hold `12.5` as days in a date run, `12.05` as days under `dd.MM HH:mm`, a date before the base date as negative, and numeric text in a Julian run as days.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EVRALIX.Common.TimeSeries;
 
 namespace EVRALIX.EFDC
@@ -9,13 +10,18 @@
 	/// <para>Values are model times in days after the base date. In a Julian-day run
 	/// (<see cref="TimeArray.IsJulian"/>), or when no TimeArray is loaded, they render
 	/// as fractional days; otherwise they render as a date using
-	/// <see cref="TimeArray.Format"/>.
+	/// <see cref="TimeArray.Format"/>, and text in that format reads back as the same
+	/// date whatever the regional day/month order is.
 	/// </para>
 	/// </summary>
 	internal sealed class TimeWindowText
 	{
 		private readonly TimeArray m_timeArray;
 		private readonly DateTime m_baseDate;
+
+		// Window text can be typed by hand, so blanks around a date are accepted.
+		private const DateTimeStyles WindowStyles =
+			DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
 
 		public TimeWindowText(TimeArray timeArray, DateTime baseDate)
 		{
@@ -44,20 +50,27 @@
 		}
 
 		/// <summary>
-		/// Parse a window field back to model time. Accepts fractional days or a date.
+		/// Parse a window field back to model time. Accepts fractional days or a date. When
+		/// times render as dates, text in the displayed form is always read as that date.
 		/// </summary>
 		public bool TryParse(string text, out double days)
 		{
-			// A number is tried first, so plain numeric text always means days and is never read
-			// as a date.
+			// The displayed form goes first: "20200105" or, where '.' groups digits,
+			// "05.01.2020" would otherwise pass as a number of days.
+			if (!IsJulian && TryParseShownDate(text, out days))
+			{
+				return true;
+			}
+
+			// Any other numeric text means days and is never read as a date.
 			if (double.TryParse(text, out days))
 			{
 				return true;
 			}
+			// Dates typed in some other form follow the regional settings.
 			if (DateTime.TryParse(text, out DateTime dt))
 			{
-				// Dates before the base date give negative days.
-				days = dt.Subtract(m_baseDate).TotalDays;
+				days = DaysAfterBase(dt);
 				return true;
 			}
 
@@ -84,6 +97,8 @@
 			{
 				// The comparison uses the value as displayed, but the raw step time is recorded.
 				// With F4, 1.00004 shows as 1.0000 and still matches a begin of 1.0.
+				// Dates read back in the format they are shown in, so every step is compared
+				// on the same scale as the window.
 				double tval = TryParse(Format(t), out double parsed) ? parsed : t;
 				if (tval < begin || tval > end)
 				{
@@ -101,5 +116,46 @@
 
 			return first <= last;
 		}
+
+		/// <summary>
+		/// Reads a date in the displayed format, with or without its time of day. Call only
+		/// when times render as dates.
+		/// </summary>
+		private bool TryParseShownDate(string text, out double days)
+		{
+			string format = m_timeArray.Format;
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if (DateTime.TryParseExact(text, format, culture, WindowStyles, out DateTime dt) ||
+				DateTime.TryParseExact(text, DayPart(format), culture, WindowStyles, out dt))
+			{
+				days = DaysAfterBase(dt);
+				return true;
+			}
+
+			days = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// The part of a date format before the hour, or <c>null</c> when there is none or it
+		/// has no four-digit year. Without the year, "12.05" could be a day count.
+		/// </summary>
+		private static string DayPart(string format)
+		{
+			int hour = format == null ? -1 : format.IndexOfAny(new[] { 'H', 'h' });
+			if (hour <= 0)
+			{
+				return null;
+			}
+
+			string day = format.Substring(0, hour).TrimEnd();
+			return day.Contains("yyyy") ? day : null;
+		}
+
+		/// <summary>Model time of a date. Dates before the base date give negative days.</summary>
+		private double DaysAfterBase(DateTime date)
+		{
+			return date.Subtract(m_baseDate).TotalDays;
+		}
 	}
 }
